The redemption list can be read only one record at a time, or as a total record count. A screen that groups redemptions under their matches has to work out the groups itself by comparing neighbouring match ids. That breaks when one match's records are not side by side, and nothing gives the coins gathered per match. The loaded list should report how many different matches it holds, the id of each in order of first appearance (-1 for a position outside the list), and the coin total for a match id (0 if absent). Existing calls keep their results.

RedeeemCoins keeps everything it parses in one flat ArrayList, mList. Deserialize empties it at the start and appends one RedeeemCoin per accepted record, and getSize returns the plain record count. Each record is built with a match id and a coin amount, but the list itself knows nothing about matches: two records for one match are simply two entries.

The need shows in how the class is used. RedeemCoin.cs takes getSize as its history size, walks the records and compares each getMatchid with last_match to notice when a new match begins. That is only right if the server sends all records of a match next to each other, and nothing in Deserialize enforces or checks such an order. The caller also has no ready figure for the coins belonging to a match; it would have to sum getCoin over the records on its own.

Take three records in this order: match 77 with 100 coins, match 80 with 50, match 77 with 25. Today getSize gives 3, and a neighbour comparison sees the match id change going into the second record and again going into the third, so match 77 probably ends up with two headings. With the grouping in place, getSize still gives 3, getMatchCount gives 2, getMatchidOf(0) and getMatchidOf(1) give 77 and 80, and getCoinTotalOf gives 125 for 77 and 50 for 80.

The grouping belongs where the records are appended, because matchid and coins are both at hand there as plain ints. I keep an ArrayList of distinct ids for the order and a Hashtable from id to running sum. The first record of a match adds its id and starts its sum at zero, and every record then adds its coins. A Hashtable alone would give the sums, but it promises no enumeration order, and a screen wants its matches in the order the server delivered them. Both types are in the same namespace as the ArrayList already in use, so no new import is needed.

I considered two other ways. Sorting mList by match id would make the neighbour comparison reliable, but it would change what every index of getElementOf returns, and existing callers read by index. Walking mList afresh on each question would avoid the extra state, but it repeats the whole scan for every match a screen draws. Since the sums are built in the same place as the list, keeping them in step is cheap, provided they are also reset in the same place. Deserialize therefore has to clear both new collections next to mList.Clear(); otherwise a second reply would add its coins on top of the first one's totals.

A few edges need a decision. For a position outside the match list I return -1 rather than 0, because the id is an ordinary int and a record can carry 0; an id that does not parse probably arrives as 0 and has to be checked against the parsing code. Such records are grouped under 0, consistent with what getMatchid reports for them. A negative position also gives -1 instead of throwing. For an id that no record carries, the coin total is 0, which is the honest sum of nothing. The totals are int, like the coin amounts, so an enormous sum could wrap; I accept that for amounts of this kind.

Nothing that exists changes its answer. The record list is filled in the same order with the same objects, getSize keeps counting records rather than matches, and the new members are purely additional. RedeemCoin.cs can go on using last_match until someone moves it over to the grouped view.

A test should feed Deserialize the three interleaved records and check the match count, the order of ids, both totals and the unchanged getSize. It should then call Deserialize again with a different set and confirm that no id or coin from the first reply survives. Finally it should pin the answers for text without any record: zero matches, -1 for position 0 and for position -1, and a total of 0 for any id.

@@ -158,6 +158,9 @@
 	{
 		private HttpConnection httpConnection;
 		private ArrayList mList = new ArrayList();
+		// Different match ids in order of first appearance, and the coin sum kept for each of them.
+		private ArrayList mMatchids = new ArrayList();
+		private Hashtable mMatchCoins = new Hashtable();
 		
 		public RedeeemCoins ()
 		{
@@ -180,6 +183,41 @@
 		public int getSize()
 		{
 			return mList.Count;
+		}
+		
+		/// <summary>
+		/// Returns how many different matches the records belong to, wherever they stand in the list.
+		/// </summary>
+		public int getMatchCount()
+		{
+			return mMatchids.Count;
+		}
+		
+		/// <summary>
+		/// Returns the id of the match at position i, in order of first appearance. Outside the
+		/// list it returns -1 and not 0, because a record can carry match id 0.
+		/// </summary>
+		public int getMatchidOf(int i)
+		{
+			if ( i >= 0 && i < mMatchids.Count )
+			{
+				return (int)mMatchids[i];
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the coins of all records of one match added up, or 0 when no record has that id.
+		/// </summary>
+		public int getCoinTotalOf(int matchid)
+		{
+			if ( mMatchCoins.ContainsKey(matchid) )
+			{
+				return (int)mMatchCoins[matchid];
+			}
+			
+			return 0;
 		}
 
 		/// <summary>
@@ -236,6 +274,8 @@
 		public void Deserialize(string redeemCoins)
 		{
 			mList.Clear();
+			mMatchids.Clear();
+			mMatchCoins.Clear();
 			string[] array = redeemCoins.Split(";".ToCharArray());
 			// Starting at 1 skips the text before the first ';'. For example,
 			// 'hdr;5,d,u1,100,H,A,2,1,N,77,x,y,WIN' yields one record with 100 coins, a 2-1 score,
@@ -278,6 +318,14 @@
 				RedeeemCoin redeemCoin = new RedeeemCoin(redeemId, redeemDate, userid, coins, hometeam, awayteam, homescore, awayscore, name, matchid, gameResult);
 				
 				mList.Add (redeemCoin);
+				
+				// Records of one match need not be neighbours, so they are grouped by id.
+				if ( ! mMatchCoins.ContainsKey(matchid) )
+				{
+					mMatchids.Add(matchid);
+					mMatchCoins[matchid] = 0;
+				}
+				mMatchCoins[matchid] = (int)mMatchCoins[matchid] + coins;
 			}
 		}
 	}
